When a Level 1 player test reads the first player after every player is gone, or reads a clip while animator layer 0 plays nothing, it fails with a bare LINQ or array-index error. The failure should say which player or layer caused it, so such failures can be diagnosed.

Two helpers can fail with generic messages. `First` orders the players by `PlayerId` and calls LINQ's `First()`. With no `Player` left in the scene, it throws an InvalidOperationException that only says the sequence contains no elements. `Clip` indexes `[0]` straight into the array from `GetCurrentAnimatorClipInfo(0)`. When nothing plays on layer 0, that gives an IndexOutOfRangeException that names neither the player nor the layer. Many assertions go through these helpers, often several in one test. A failure report then points at a helper line, and the message does not tell which expectation about the scene was wrong.

I keep the lookups as they are and check their results before using them. `First` switches to `FirstOrDefault()` and throws its own InvalidOperationException when the result is null. The type stays the same, so any code relying on it sees no difference, and the message says that no Player is left in the scene. `Clip` keeps the clip array in a local and checks that it has at least one entry before indexing. If it is empty, it throws an InvalidOperationException that names the player's `PlayerId` and `name` and the layer. I also considered asserting inside the helpers, but throwing keeps them plain property and method reads, as the doc comments describe. No test catches either exception, so the change of type in `Clip` only affects the failure report.

Both doc comments describe the throwing behaviour, so they have to follow. The `First` comment keeps naming InvalidOperationException and now mentions the message. The `Clip` comment says the exception names the player instead of blaming the `[0]` index. The blend behaviour, where only the first clip's name is returned, does not change. `FirstOrDefault` returns a plain C# null for an empty sequence, so the null check is reliable there.

Examples. After the game over, `First` currently fails with "Sequence contains no elements". With the change it reads "No Player is left in the scene to read as First; every player is gone, as after the game over." For a PlayerEasy clone with id 0 and an empty clip array, `Clip` currently reports "Index was outside the bounds of the array." With the change it reports "Player 0 (PlayerEasy(Clone)) has no clip playing on animator layer 0."

@@ -26,12 +26,20 @@
     {
         /// <summary>
         /// Ordered by PlayerId, so with two players this is always the one with the lower id;
-        /// First() throws InvalidOperationException once no Player is left in the scene, as happens
-        /// after the game over.
+        /// throws InvalidOperationException saying so once no Player is left in the scene, as
+        /// happens after the game over.
         /// </summary>
         private static Player First
         {
-            get { return Play.FindAll<Player>().OrderBy(p => p.PlayerId).First(); }
+            get
+            {
+                Player first = Play.FindAll<Player>().OrderBy(p => p.PlayerId).FirstOrDefault();
+                if (first == null)
+                {
+                    throw new System.InvalidOperationException("No Player is left in the scene to read as First; every player is gone, as after the game over.");
+                }
+                return first;
+            }
         }
 
         /// <summary>
@@ -43,12 +51,17 @@
         }
 
         /// <summary>
-        /// Indexing [0] throws when layer 0 has no clip playing; during a blend only the first
-        /// clip's name is returned.
+        /// Throws InvalidOperationException naming the player when layer 0 has no clip playing;
+        /// during a blend only the first clip's name is returned.
         /// </summary>
         private static string Clip(Player pPlayer)
         {
-            return pPlayer.AnimatorComponent.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+            AnimatorClipInfo[] clips = pPlayer.AnimatorComponent.GetCurrentAnimatorClipInfo(0);
+            if (clips.Length == 0)
+            {
+                throw new System.InvalidOperationException("Player " + pPlayer.PlayerId + " (" + pPlayer.name + ") has no clip playing on animator layer 0.");
+            }
+            return clips[0].clip.name;
         }
 
         /// <summary>
